Whether a custom two-factor method may be enabled without a name depends on the type of the reference. Through CustomTwoFactorAuth the request is ignored; through TwoFactorAuthMethod it goes straight to the parent, and the nameless method then cannot be switched off through its own type, because that request is ignored too. Make both routes behave alike: enabling a nameless custom method has no effect, disabling always works. Code holding any two-factor method should also be able to ask beforehand whether enabling it would take effect. Methods without such a requirement must keep working as they do.

CustomTwoFactorAuth declares its own Enabled with the new modifier, so there are two setters with the same name and different rules. The one on the derived class looks at name first and forwards only when it is not null. The one on TwoFactorAuthMethod calls parent.EnableTwoFactor(this, value) with no question asked. Which one runs is decided at compile time by the type of the variable, not by the object it holds.

The comment on the hiding property admits this: a call through a TwoFactorAuthMethod reference skips the name check. That makes the rule hard to rely on. Code that handles the methods uniformly is the most natural user of the base type, and it is exactly the code that misses the one requirement a custom method has.

The second half of the problem is easier to overlook. The derived setter tests name before it looks at value, so with no name it drops false as well as true. Suppose custom has a null name and someone writes ((TwoFactorAuthMethod)custom).Enabled = true. The parent is asked to enable it. If custom.Enabled = false follows, the name test fails and nothing reaches the parent, so the method stays as it was. The ways back include the base reference, assigning a blank Name, or giving it a name first and then disabling it.

With the new rule the same two statements behave differently. The first finds value true and CanEnable false, so the parent is not called. The second finds value false and is forwarded at once. For a custom method named "Token", enabling through either type reaches the parent with true, which is what both setters already do today for a named method.

I want a single setter that asks the object a question, and that question has to be virtual. So the base class gets a CanEnable property that returns true, and the Enabled setter forwards when value is false or CanEnable is true. CustomTwoFactorAuth overrides CanEnable to return name != null and loses its own Enabled entirely. The getter there only returned base.Enabled, so reading is unaffected.

The alternative the code suggests is to make Enabled itself virtual and turn the hiding property into an override. That would cure the reference-type problem, but each subclass with a condition would then repeat the forwarding and could again get the disabling case wrong, as the present one does. It would also leave callers no way to learn in advance that a request will be dropped. Separating the question from the action solves both.

CanEnable is public for that last reason. Today, setting Enabled to true on a nameless custom method through its own type silently does nothing, and the only hint is reading Enabled back. A settings page can use the property to grey out a choice. I keep the silent ignore rather than throwing, because callers may already set Enabled before a name exists, and an exception would break them for no benefit the task asks for.

The other methods need care. RADIUSAuth, SafeWordAuth and SecurIDAuth derive from the same base, and one control in the snap-in casts SafeWord to TwoFactorAuthMethod before reading Enabled. That cast suggests SafeWordAuth probably hides Enabled with a meaning of its own. I therefore leave the base property non-virtual, so the cast keeps reaching the same getter, and the default of true means their enabling requests are forwarded as before. Whether any of them already has a member called CanEnable still has to be checked; it would compile with a hiding warning, but I would rather know.

The Name setter also touches this. When it is given null or a blank string it writes base.Enabled = false and then clears name. The base prefix was there to step around the hiding property; once that is gone it only misleads, so it becomes a plain Enabled = false. The order does not matter for the result any more, since disabling never consults CanEnable, and assigning a blank name to an already nameless method still sends false to the parent as it does now.

One consequence is that custom.Enabled = false on a nameless, unselected method now reaches the parent, where it used to stop short. I consider that safe, because the blank branch of the Name setter already sends false without checking whether the method is selected, and its comment describes the effect as dropping the method only if it is the selected one. It is still worth confirming that EnableTwoFactor leaves a different selected method alone in that case.

Two limits remain. The rule lives in the Enabled setter, so anything that calls EnableTwoFactor on the parent directly goes past it, exactly as it does today; such a caller can now ask CanEnable itself. And an enabling request that arrives before the name is not remembered: setting Enabled to true and Name to "Token" afterwards leaves the method unselected, as it does now through the custom type. Remembering it could later displace a method the administrator picked in between, so I do not go there.

Tests should pin the custom method through both reference types: nameless and set to true stays disabled, named and set to true becomes enabled, and a blank Name on the selected method deselects it. CanEnable should be false on a fresh instance, true after a name is given, and false again after the name is cleared. A further case should have the parent select a nameless custom method directly and then check that Enabled = false deselects it. Last, one test per remaining method should confirm that enabling through TwoFactorAuthMethod still takes effect.

@@ -2,6 +2,9 @@
  * Base for the two-factor methods, plus the custom variant. These keep no enabled flag of their
  * own. Enabled asks the parent whether this instance is the selected one, and the two flags are
  * shared values stored on the parent. Enabling one method therefore disables any other.
+ *
+ * A method that needs settings of its own before it can be selected says so by overriding
+ * CanEnable. The Enabled setter of the base asks it, so subclasses need no setter for that.
  */
 using System;
 
@@ -16,6 +19,11 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Whether this method is the selected one. Setting it to true has no effect while
+        /// CanEnable is false. Setting it to false always reaches the parent, so an incomplete
+        /// method can still be deselected.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -24,7 +32,11 @@
             }
             set
             {
-                parent.EnableTwoFactor(this, value);
+                // Only enabling depends on the state of the method. Disabling is never refused.
+                if (!value || CanEnable)
+                {
+                    parent.EnableTwoFactor(this, value);
+                }
             }
         }
 
@@ -55,8 +67,27 @@
                 parent.TwoFactorUseFullyQualifiedUserNames = value;
             }
         }
+
+        /// <summary>
+        /// Whether setting Enabled to true would be passed on to the parent. It says nothing about
+        /// whether the method is selected now. Callers can use it to offer only the methods that
+        /// are ready. The default is true, for methods that need nothing more before they can be
+        /// selected.
+        /// </summary>
+        public virtual bool CanEnable
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
 
+    /// <summary>
+    /// A two-factor method known only by its name. Without a name it cannot be enabled, whether
+    /// the caller holds it as a CustomTwoFactorAuth or as a TwoFactorAuthMethod. Clearing the name
+    /// of the selected custom method deselects it.
+    /// </summary>
     public class CustomTwoFactorAuth : TwoFactorAuthMethod
     {
         private string name;
@@ -79,7 +110,7 @@
                 // as "Token".
                 if (value == null || value.Trim().Length == 0)
                 {
-                    base.Enabled = false;
+                    Enabled = false;
                     name = null;
                 }
                 else
@@ -89,23 +120,14 @@
             }
         }
         /// <summary>
-        /// This hides the base property with new. A call made through a TwoFactorAuthMethod
-        /// reference uses the base setter and skips the name check.
+        /// A custom method is ready once it has a name. The Name setter stores null for a blank
+        /// name, so the null check is enough.
         /// </summary>
-        public new bool Enabled
+        public override bool CanEnable
         {
             get
             {
-                return base.Enabled;
-            }
-            set
-            {
-                // With no name, changes are ignored, so a nameless custom method cannot be
-                // selected through this property.
-                if (name != null)
-                {
-                    base.Enabled = value;
-                }
+                return name != null;
             }
         }
 
